Picking 启用 or 暂停 in a single-image row's pause cell changes only that row, even when the row is part of a larger selection. Someone pausing twenty materials has to repeat the pick twenty times.

A pick made on a row inside a multi-row selection should cover every selected material not already in the chosen state. When more than one material would be written, ask first and give the number. Declining must write nothing, including the clicked row, and leave the grid on the saved values. Picks on a single or unselected row should behave as they do now, without a prompt.

The pause cell handler does very little once it has the picked text. It compares that text with the pause label, calls UpdatePause once with the UUID of the row the combo box belongs to, and then calls LoadingSelected. The selection plays no part in the write. If the user has highlighted a block of rows and picks 暂停 in one of them, the other highlighted rows are left as they were, and nothing tells the user so.

The cause is that the target is taken only from the combo box's data context. This list does hold a selection, SelectedUUIDs, and the shadow preview already reads its materials from it. What is missing is a step between the pick and the write that decides which materials the pick is meant for.

I want that decision to depend on the clicked row being inside the selection. If the selection has fewer than two entries, or the clicked UUID is not among them, the target is the clicked row alone and the path is what it is today: one UpdatePause call, no question. Without the membership test, a pick on an unrelated row would change materials the user is not pointing at, which is worse than the present gap.

Inside a real multi-row selection I do not want to write every UUID blindly. A material that is already paused gains nothing from being paused again, and a repeated write probably also marks it as locally changed. So I fetch the selected entities, convert each through the model translation, and keep only those whose PauseName differs from the requested label. The clicked row always goes first and is never filtered, because the user has just acted on it explicitly and today's code always writes it.

Take rows A, B and C selected, with A and B enabled and C paused. Picking 暂停 on A today gives one call, UpdatePause for A with true; B stays enabled. With the new code the targets are A and B, the prompt names 2, and confirming gives two calls with true, while C is not touched. Picking 暂停 on an enabled row D outside that selection gives one call for D and no prompt, exactly as now.

The prompt is there because one click in one cell now reaches several materials, some of which may be scrolled out of view. ShowConfirmDialog takes a title and a message and returns a yes or no, so it fits. The number shown is the count of materials that will be written, not the size of the selection, since that is the figure the user is agreeing to. If every other selected row is already in the requested state, the count is 1 and asking would be noise, so the write goes straight through.

Declining has to mean that nothing happens, including on the clicked row. By that moment the combo box already shows the new text, so skipping the write is not enough. LoadingSelected still runs after the pause branch, whatever the answer, and should bring the row back to its stored value. I keep that call where it is and correct its comment, which otherwise would not mention the declined case.

There is one piece of timing to respect. The handler only accepts changes while the drop-down is open, so a modal dialog raised there would appear over an open popup that is probably still holding the mouse. I close the drop-down before asking. That also helps afterwards: any selection change that the reload raises on this combo box arrives with the list closed, which the open-list check is meant to ignore. For a single target I leave the drop-down alone, so the ordinary pick keeps its current sequence.

The targets are collected into their own list before the dialog opens, so the number in the message and the number of writes cannot drift apart, and nothing enumerates SelectedUUIDs while the database is being updated. I considered a separate batch button, but it would need a new control in the view, and the pause cell is already where people make this choice. I also considered a bulk method on the business object; looping over the existing call avoids widening that interface, at the cost of one update per material. Those updates are not one transaction here, so a failure halfway would leave the earlier rows changed.

The two label texts now matter in more than one spot: the comparison with the picked item, the comparison with PauseName, and the prompt. The pause filter popup spells out the same pair too. I give them one definition in the class and use it in all of these, with the same text and the same "0" and "1" mappings, so the filter offers what it offers today. Any picked text other than the pause label still counts as enabling.

Two things outside this code deserve a check. PauseName is presumably exactly one of the two labels; if it were worded differently, the filter would err towards including a row rather than dropping it, so the requested state would still be applied. The other is whether the grid keeps a multi-row selection when the user clicks into a cell's combo box. If it collapses to one row, the pick falls back to today's behaviour, so this needs trying by hand. The input screen only calls Loading on this list, so it is unaffected.

A test with a fake business object should pin down the calls and their arguments. It should cover a pick inside a mixed selection when confirmed, the same pick when declined with no UpdatePause at all, a pick on a row outside the selection, and a selection where only the clicked row needs the change, which must not prompt. An enabling pick over several paused rows should pass false for each of them.

@@ -3,7 +3,8 @@
  * object, database key, material type and advanced-edit helpers, and it registers itself globally
  * and with the event aggregator. The grid event handlers write each edit through _business, always
  * passing DbKey, and then refresh the grid, the button and tab state, or the edit panel. Add opens
- * the wizard dialogs. Copy and export fetch the selected entities by UUID. GenerateFilterForm maps
+ * the wizard dialogs. A pause pick made inside a multi-row selection covers that selection. Copy,
+ * export and that pick fetch the selected entities by UUID. GenerateFilterForm maps
  * a column header to a database field and a popup type. GetSearchCondition assembles the current
  * search state and also copies the filters into a static field on SingleImageBusiness.
  */
@@ -50,6 +51,12 @@
         /// business object.
         /// </summary>
         private ISingleImageBusiness _business;
+
+        // Display labels of the pause column, shared by the cell handler, its prompt and the
+        // filter popup.
+        private const string EnableLabel = "启用";
+        private const string PauseLabel = "暂停";
+
         public ListViewModel(ISingleImageBusiness singleImageBusiness)
         {
             _business = singleImageBusiness;
@@ -159,6 +166,8 @@
             switch (propertyName)
             {
                 case "PauseName":
+                    // Only the clicked row shows the editor, but the pick made in it can cover
+                    // the whole selection; see GetPauseTargets.
                     model.IsEditingPause = true;
                     return;
 
@@ -223,11 +232,24 @@
             string content = selectedItem.Content.ToString();
             if (propertyName == "PauseName")
             {
-                bool paused = (content == "暂停");
-                _business.UpdatePause(this.DbKey,model.UUID, paused);
+                bool paused = (content == PauseLabel);
+                List<SingleImageModel> targets = GetPauseTargets(model, paused);
+                if (targets.Count > 1)
+                {
+                    // Close the list before the modal prompt opens over it.
+                    comboBox.IsDropDownOpen = false;
+                }
+                if (targets.Count == 1 || ConfirmPause(targets.Count, paused))
+                {
+                    foreach (SingleImageModel target in targets)
+                    {
+                        _business.UpdatePause(this.DbKey, target.UUID, paused);
+                    }
+                }
             }
             // LoadingSelected runs for every propertyName, even though only PauseName writes
-            // anything.
+            // anything. It also runs after a declined prompt, so that the cell goes back to the
+            // saved value.
             LoadingSelected();
         }
         public void DGList_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -343,8 +365,8 @@
                     break;
                 case "启用/暂停":
                     var dictPause = new Dictionary<string, string>();
-                    dictPause.Add("启用", "0");
-                    dictPause.Add("暂停", "1");
+                    dictPause.Add(EnableLabel, "0");
+                    dictPause.Add(PauseLabel, "1");
                     multiSelectType.FieldMappings = dictPause;
                     multiSelectType.DBField = "Pause";
                     // Pause is the only column that uses a single-select popup; the other choice
@@ -408,6 +430,45 @@
             ShowDialog(previewViewModel);
             
         }
+        /// <summary>
+        /// 取得一次启用/暂停操作需要写入的单图，被点击的行始终排在第一位
+        /// </summary>
+        private List<SingleImageModel> GetPauseTargets(SingleImageModel clicked, bool paused)
+        {
+            List<SingleImageModel> targets = new List<SingleImageModel>() { clicked };
+            // A pick on a row outside the selection, or with a single row selected, concerns
+            // that row alone.
+            if (this.SelectedUUIDs == null || this.SelectedUUIDs.Count < 2
+                || !this.SelectedUUIDs.Contains(clicked.UUID))
+            {
+                return targets;
+            }
+            string label = GetPauseLabel(paused);
+            IModelTrans modelTrans = ModelTransFactory.GetModelTrans(MaterialType);
+            foreach (SingleImageEntity entity in _business.GetListByUUIDs(this.DbKey, this.SelectedUUIDs))
+            {
+                SingleImageModel model = (SingleImageModel)modelTrans.TransEntityToModel(entity);
+                // Materials already in the requested state are left out.
+                if (model.UUID != clicked.UUID && model.PauseName != label)
+                {
+                    targets.Add(model);
+                }
+            }
+            return targets;
+        }
+
+        private bool ConfirmPause(int count, bool paused)
+        {
+            string label = GetPauseLabel(paused);
+            var msg = string.Format("将对所选范围内的{0}条单图执行{1}操作。确认要执行吗？", count, label);
+            return ShowConfirmDialog(label + "单图", msg);
+        }
+
+        private static string GetPauseLabel(bool paused)
+        {
+            return paused ? PauseLabel : EnableLabel;
+        }
+
         public override void RefreshChannelUI()
         {
         }
